The four per-student course counts in clientesresumen (matriculas, numCursosInteresado, numCursosBaja and reservas) each carry their own full copy of almost the same UPDATE. Only the target column, the course state and the date handling differ. Two of them even name a date field that has no effect, so it is hard to tell which counts respect a date range. Please make the rule for counting a student's courses on open expedientes live in one place, with those differences plain to see. Every stored figure must stay exactly as it is today, including that only reservas is limited by date.

I start from what the four methods do now. clientesresumenMatriculas, clientesresumenNumCursosInteresado, clientesresumenNumCursosBaja and clientesresumenReservas each write an UPDATE on clientesresumen whose subquery counts expalumnos rows for the client, joined to expedien on inumexp and iyear, with EX.estado equal to 'Abierto'. Then each one prepares the text, puts Stipobd with the Alumno type in the parameter list and executes. The statement is the same apart from the column, the value compared with EA.estadocurso, and one line of date placeholders in reservas.

The trouble is that the business rule, what counts as a course on an open expedien, is spelled out four times. If the join keys or the meaning of open ever change, all four texts have to change together, and nothing fails if one is forgotten: the columns simply stop agreeing with one another. That kind of drift is hard to notice, because each figure still looks plausible on its own.

The date handling is the part that already misleads. Matriculas and interesado pass "EA.dfmatricula" to PrepararConsulta, yet their templates contain neither {fechadesde} nor {fechahasta}, so the field has nowhere to go. Baja passes no date field at all, and reservas passes the field and has the placeholders. Someone reading only the call in matriculas would conclude that a range limits it, and that is wrong.

One way to resolve that mismatch is to give matriculas and interesado the placeholders they appear to want. I decide against it. It would change stored figures whenever a range is supplied, and the comment on reservas says outright that it is the only one of these counts with date placeholders. That reads as intended behaviour, so I keep the results and make the call say what really happens.

So I want a single private method, ActualizarConteoCursos, that owns the template and takes three things besides the connection string and the parameter list: the column, the course state and the date field. The four existing methods keep their names and signatures and become one call each. Probably another part of this partial class calls them, so their outward shape has to stay put.

With that arrangement, the differences sit side by side. Matriculas, interesado and baja pass null as the date field, and reservas passes "EA.dfmatricula". The shared template always carries both placeholders, and the comment on the three-argument PrepararConsulta states that a null date field makes both of them disappear. For the three undated counts this leaves a line of blanks inside the subquery, which SQL Server ignores.

I also consider folding the four columns into one UPDATE with conditional sums. It would read expalumnos fewer times, but it would fill four columns whenever any one of them is asked for, and the present design fills one column per method. It would also need the reservas date range inside a CASE instead of a WHERE. That is a different feature with different side effects, so I leave it alone.

For the course state, a bound parameter is the obvious alternative to writing the value into the text. I prefer to keep the literal. These are fixed words chosen by the four methods, and LIKE can treat trailing blanks differently depending on whether the operands are Unicode, so a bound string could in principle match other rows than the present literal does. A column name cannot be bound anyway, so the helper's comment says that both must be fixed values of this class.

The join is worth settling while it is being written once. Today it is a LEFT JOIN, but the WHERE clause tests EX.estado, and an expalumnos row with no matching expedien has NULL there and never passes. The comment on matriculas already admits that it behaves as an inner join. In the shared template I write INNER JOIN, which states the real rule and selects the same rows, and that explanation can then leave the comment.

Take student 120 with three 'Matriculado' rows: one on an 'Abierto' expedien, one on a 'Cerrado' one, and one whose inumexp and iyear match nothing. Under the present text the left join yields three rows, the closed one fails the test and the unmatched one has a NULL state, so matriculas becomes 1. Under the new text the inner join yields two rows, the closed one fails, and matriculas is again 1. A student with no rows at all gets 0 both ways, because COUNT(*) over nothing is 0.

Now take a list with fechadesde set to 1 March 2024 and a student with two 'Reservado' rows on open expedientes, with dfmatricula on 10 February and 5 April 2024. Reservas is 1 now and 1 afterwards, since the lower bound still falls on EA.dfmatricula. If the same two rows are 'Matriculado' instead, matriculas is 2 now, because its template has no place for the bound, and it is 2 afterwards, because the null field empties the placeholders.

The parameter list needs some care. Each of the four methods puts Stipobd into the caller's list after preparing the text, and the helper does precisely the same, in the same order. Working on a copy would be tidier, but it would alter a side effect for these four alone, and the description at the top speaks of several methods that touch the list. A change to that convention should cover all of them at once, so I keep it out of this work.

Some comments have to follow. The header says that each method builds a SQL template, which is no longer quite true for these four, so it should mention the shared one. The matriculas comment should say that no date range applies, and the reservas comment should speak of being limited by date and not of having placeholders, since the template now belongs to all four. PrepararConsulta itself stays untouched, which matters because the other parts of the class that deal with amounts, mail and activity call it too.

A test should pin the figures against a small database: one student with rows in all four states, on open, closed and missing expedientes, run once without dates and once with both bounds. It should check that each state lands only in its own column, that only reservas moves when the range is narrowed, and that a client of another type is left alone. A run with icodcli in the list should touch a single row, because the shared text still ends in the outer WHERE that the single-client filter is appended to.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the columns of clientesresumen, one column per private method, each with a single
  * UPDATE that fills the column from segcli, expalumnos/expedien, relation tables or payment
- * tables. Each method builds a SQL template and passes it through PrepararConsulta.
+ * tables. Each method builds a SQL template and passes it through PrepararConsulta; the four
+ * counts of courses by state share one template, kept in ActualizarConteoCursos.
  * PrepararConsulta fills the {tipobd}, {fechadesde} and {fechahasta} placeholders from the
  * caller's parameter list and appends an optional single-client filter. The method then sends the
  * finished SQL to FactoriaConexionSqlServer.ejecutarConsultaEscritura. Several methods add their
@@ -492,29 +493,11 @@
 
         /// <summary>
         /// Counts the student's expalumnos rows in state 'Matriculado' whose expedien, joined on
-        /// inumexp and iyear, is 'Abierto'. Testing EX.estado in WHERE drops rows with no matching
-        /// expedien, so the LEFT JOIN behaves as an inner join here.
+        /// inumexp and iyear, is 'Abierto'. No date range is applied to this count.
         /// </summary>
         private void clientesresumenMatriculas(String connectionString, List<Parametro> parametros)
         {
-            string consulta = @"UPDATE CR
-						SET matriculas = 
-						(
-							SELECT COUNT(*)
-							FROM expalumnos EA
-							LEFT JOIN expedien EX ON EA.inumexp = EX.inumexp AND EA.iyear = EX.iyear
-							WHERE EA.icodcli = CR.icodcli 
-								AND EA.estadocurso LIKE 'Matriculado' 
-								AND EX.estado LIKE 'Abierto'
-						)
-						FROM clientesresumen CR
-						WHERE CR.tipobd = @Stipobd";
-
-            consulta = PrepararConsulta(consulta, parametros, "EA.dfmatricula", "CR.icodcli");
-
-            parametros.Add(new Parametro(DbType.Int32, "Stipobd", TiposBaseDatos.Alumno));
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+            ActualizarConteoCursos(connectionString, parametros, "matriculas", "Matriculado", null);
         }
 
         /// <summary>
@@ -522,24 +505,7 @@
         /// </summary>
         private void clientesresumenNumCursosInteresado(String connectionString, List<Parametro> parametros)
         {
-            string consulta = @"UPDATE CR
-						SET numCursosInteresado = 
-						(
-							SELECT COUNT(*)
-							FROM expalumnos EA
-							LEFT JOIN expedien EX ON EA.inumexp = EX.inumexp AND EA.iyear = EX.iyear
-							WHERE EA.icodcli = CR.icodcli 
-								AND EA.estadocurso LIKE 'Interesado' 
-								AND EX.estado LIKE 'Abierto'
-						)
-						FROM clientesresumen CR
-						WHERE CR.tipobd = @Stipobd";
-
-            consulta = PrepararConsulta(consulta, parametros, "EA.dfmatricula", "CR.icodcli");
-
-            parametros.Add(new Parametro(DbType.Int32, "Stipobd", TiposBaseDatos.Alumno));
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+            ActualizarConteoCursos(connectionString, parametros, "numCursosInteresado", "Interesado", null);
         }
 
         /// <summary>
@@ -547,51 +513,16 @@
         /// </summary>
         private void clientesresumenNumCursosBaja(String connectionString, List<Parametro> parametros)
         {
-            string consulta = @"UPDATE CR
-						SET numCursosBaja = 
-						(
-							SELECT COUNT(*)
-							FROM expalumnos EA
-							LEFT JOIN expedien EX ON EA.inumexp = EX.inumexp AND EA.iyear = EX.iyear
-							WHERE EA.icodcli = CR.icodcli 
-								AND EA.estadocurso LIKE 'Baja' 
-								AND EX.estado LIKE 'Abierto'
-						)
-						FROM clientesresumen CR
-						WHERE CR.tipobd = @Stipobd";
-
-            consulta = PrepararConsulta(consulta, parametros, "CR.icodcli");
-
-            parametros.Add(new Parametro(DbType.Int32, "Stipobd", TiposBaseDatos.Alumno));
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+            ActualizarConteoCursos(connectionString, parametros, "numCursosBaja", "Baja", null);
         }
 
         /// <summary>
         /// Counts 'Reservado' courses on open expedientes. Among the expalumnos counts, only this
-        /// one has date placeholders, which are filled on EA.dfmatricula.
+        /// one is limited by the caller's date range, which is matched on EA.dfmatricula.
         /// </summary>
         private void clientesresumenReservas(String connectionString, List<Parametro> parametros)
         {
-            string consulta = @"UPDATE CR
-						SET reservas = 
-						(
-							SELECT COUNT(*)
-							FROM expalumnos EA
-							LEFT JOIN expedien EX ON EA.inumexp = EX.inumexp AND EA.iyear = EX.iyear
-							WHERE EA.icodcli = CR.icodcli 
-								AND EA.estadocurso LIKE 'Reservado' 
-								AND EX.estado LIKE 'Abierto'
-								{fechadesde} {fechahasta}
-						)
-						FROM clientesresumen CR
-						WHERE CR.tipobd = @Stipobd";
-
-            consulta = PrepararConsulta(consulta, parametros, "EA.dfmatricula", "CR.icodcli");
-
-            parametros.Add(new Parametro(DbType.Int32, "Stipobd", TiposBaseDatos.Alumno));
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+            ActualizarConteoCursos(connectionString, parametros, "reservas", "Reservado", "EA.dfmatricula");
         }
 
         /// <summary>
@@ -710,6 +641,35 @@
         }
 
         /// <summary>
+        /// Fills one column of the Alumno rows with the number of the student's expalumnos rows in
+        /// the given course state whose expedien, joined on inumexp and iyear, is 'Abierto'.
+        /// columna and estadoCurso are written into the SQL text, so they must be fixed values of
+        /// this class. With a null campoFecha any date range in the list is ignored.
+        /// </summary>
+        private void ActualizarConteoCursos(String connectionString, List<Parametro> parametros, string columna, string estadoCurso, string campoFecha)
+        {
+            string consulta = @"UPDATE CR
+						SET " + columna + @" = 
+						(
+							SELECT COUNT(*)
+							FROM expalumnos EA
+							INNER JOIN expedien EX ON EA.inumexp = EX.inumexp AND EA.iyear = EX.iyear
+							WHERE EA.icodcli = CR.icodcli 
+								AND EA.estadocurso LIKE '" + estadoCurso + @"' 
+								AND EX.estado LIKE 'Abierto'
+								{fechadesde} {fechahasta}
+						)
+						FROM clientesresumen CR
+						WHERE CR.tipobd = @Stipobd";
+
+            consulta = PrepararConsulta(consulta, parametros, campoFecha, "CR.icodcli");
+
+            parametros.Add(new Parametro(DbType.Int32, "Stipobd", TiposBaseDatos.Alumno));
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, parametros, QUERY_SECONDS_TIMEOUT);
+        }
+
+        /// <summary>
         /// Overload for queries without a date filter. It passes a null date field, so both date
         /// placeholders are replaced with nothing.
         /// </summary>
